A device patient record stores when the device was powered on and how long it ran, but it cannot say when it ended. Code that needs the end must add the duration and apply the time adjustment itself, and can easily take a missing duration for a real zero. Let a record give its end in device time and in adjusted time, and accept a new end that comes after power-on. It should have no end when no duration is recorded. It should also tell whether a moment falls within it, and how far two records overlap or lie apart in adjusted time. Existing values and stored data stay as they are.

The record keeps a start, _powerOnDeviceTime, and two lengths in days, _durationInDays and _pacingDurationInDays. On top of those fields it offers exactly one derived time, PowerOnAdjustedTime, which runs the start through TimeHelper with ActualTimeAdjustmentInDays. The other end of the record does not exist as a concept. Anyone who wants it has to take PowerOnDeviceTime, add DurationInDays, and then remember to apply the same adjustment the start got.

That is easy to get wrong in two ways. The first is mixing clocks: adding the duration to the adjusted start on one side and comparing with a bare device time on the other. The second sits in the constructor that reads a row, where a DBNull DurationInDays becomes 0.0. After that, a plain sum of start and duration gives an end equal to the start, which looks like a legitimate answer although nothing about the length was ever recorded.

So I want the entity to own the whole question. The smallest piece is HasDuration, true only when the duration is greater than zero. I consider a separate flag that remembers whether the column was DBNull, but it would not last: DurationInDays still reads 0.0, so whatever saves the record probably writes 0.0 back, and the flag would be gone after the next load. Treating 0.0 as no recorded length agrees with the fallback already in use and needs no stored state. A negative or NaN value also fails the comparison, which is what I want.

PowerOffDeviceTime then returns a nullable DateTime: null without a duration, otherwise the start plus the duration. Null is better than an exception here, because a record without a length is an ordinary case that the loading code explicitly allows. PowerOffAdjustedTime is the same moment put through the record's current adjustment, so start and end always shift together when the adjustment changes.

Take a record powered on at 10:00:00 on 1 March 2014 with DurationInDays 0.25 and TimeAdjustmentType None. Today the entity offers 10:00:00 and 0.25 and leaves the rest to the caller. With the new members PowerOffDeviceTime is 16:00:00 the same day. If the duration column was DBNull, the stored value is still 0.0, but PowerOffDeviceTime is now null, where a hand-written sum yields 10:00:00 again.

Both end properties are settable, to mirror PowerOnAdjustedTime, whose setter already converts back to device time and stores that. I do not add a field for the end, since a second stored truth could drift from the duration. The setter computes a length and assigns DurationInDays, so the change passes through ChangePrimaryProperty just like a direct assignment. Setting the end to 10:45:00 in the example stores 0.03125. Setting null stores 0.0, which reads back as no end.

An end at or before the start has to be refused. A negative length makes no sense, and an end equal to the start would be stored as 0.0 and silently come back as null. I throw DataModelException with PropertyValueInconsistencyFormatString, the format the entity already uses for an inconsistent TimeAdjustmentType. The adjusted setter goes through the device one, so the check lives in one place. The message then names PowerOffDeviceTime and the device value, which is acceptable because that is the value being judged.

For the arithmetic I avoid DateTime.AddDays, since on the .NET Framework it rounds to whole milliseconds. An end assigned with a finer fraction would then not read back as assigned. Rounding the day count to whole ticks keeps the round trip exact for any length of a few years or less. A duration so large that the end passes the last representable DateTime still raises ArgumentOutOfRangeException from AddTicks, and I leave that alone, because no sensible end exists to return.

PowerOnAdjustedTime currently calls TimeHelper directly in both accessors. I move that conversion into ToAdjustedTime and ToDeviceTime and let the property use them. The arguments are the same as before, so its results do not change. Both methods are public, because a caller holding a device timestamp from inside the record needs the same conversion. One consequence deserves a comment: moving the start leaves the duration alone, so the end moves with it.

For containment I choose a half-open span: the power-on moment belongs to the record and the power-off moment does not. With two records where one starts exactly when the other stops, a closed span would assign the boundary to both. In the example 10:00:00 is inside and 16:00:00 is outside. A record without a duration contains nothing. ContainsAdjustedTime converts its argument to device time and asks the device version, so there is a single rule.

Comparing two records only makes sense on the adjusted clock, because each device has its own clock error. GetOverlapInDays takes the later start and the earlier end and returns the positive difference or 0.0; Overlaps is that result compared with zero. If the example record is set beside one running from 13:00:00 to 19:00:00, also with no adjustment, the overlap is 0.125 days. If either record has no end, no overlap can be established and the answer is 0.0.

GetGapInDays answers the opposite question and needs more care. Only the earlier record's end matters, so the later one may lack a duration. If the earlier one has no end the gap is unknown, and null says so, whereas 0.0 would claim that the records touch. Equal starts return 0.0 before anything else; without that check the answer would depend on which of the two records is asked whenever just one of them has a length.

The merge code indexes into typeof(DevicePatientRecordEntity).GetFields(), which returns public fields, so I add only properties and methods and no field of any kind. CreateCopy needs no new assignment, since it already copies PowerOnDeviceTime and DurationInDays, and the end follows from those two. The list code constructs records through both constructors, whose signatures stay as they are. I put the new members on the class alone. Extending an interface that COM clients may bind to is a contract change, so whether to do it still has to be checked separately.

Tests should pin down the null end for a duration of 0.0, the 16:00:00 example, an end with sub-millisecond ticks that reads back unchanged, and the refusal of an end equal to the start. They should also cover both boundary moments of the span, and overlap and gap asked from either side, including equal starts where one record has no length. One more case should use a non-zero user adjustment and check that switching TimeAdjustmentType moves both adjusted times while PowerOffDeviceTime stays put.

@@ -7,6 +7,11 @@
  * with AddChild so the entity tree tracks them. Setters of object-valued members skip an unchanged
  * reference, store a copy parented to this record and call MarkAsDirty. CreateCopy uses these
  * setters to build a copy for another case.
+ *
+ * The record also answers questions about the time it covers. Only the power-on device time and
+ * the duration are stored; the end, the containment checks and the comparison with another record
+ * are all derived from them. Two records are compared in adjusted time, since each device runs on
+ * its own clock.
  */
 using System;
 using System.Data;
@@ -48,7 +53,14 @@
         private TimeAdjustmentType _timeAdjustmentType;
         private double _systemTimeAdjustmentInDays;
         private double _userTimeAdjustmentInDays;
+        /// <summary>
+        /// Start of the record on the device clock. Together with _durationInDays it defines the
+        /// time the record covers.
+        /// </summary>
         private DateTime _powerOnDeviceTime;
+        /// <summary>
+        /// Length of the record. Zero means that no length is recorded, see HasDuration.
+        /// </summary>
         private double _durationInDays;
         private double _pacingDurationInDays;
         /// <summary>
@@ -94,8 +106,9 @@
             // this entity's scope.
             _devicePatientRecordId = this.EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["DevicePatientRecordID"]);            
             // Nullable columns fall back to a default, so a DBNull DeviceID gives string.Empty and
-            // a DBNull DurationInDays gives 0.0; RecordID, DeviceModelID, both adjustments and
-            // PowerOnDeviceTime are cast directly and throw InvalidCastException on DBNull.
+            // a DBNull DurationInDays gives 0.0, which HasDuration treats as no recorded length;
+            // RecordID, DeviceModelID, both adjustments and PowerOnDeviceTime are cast directly
+            // and throw InvalidCastException on DBNull.
             _dprId = DataFieldHelper.GetNullableDataField(dataRecord["DPRID"], string.Empty);
             _recordId = PermanentId.FromString((string)dataRecord["RecordID"]);
             _deviceModel = (DeviceModel)dataRecord["DeviceModelID"];
@@ -140,6 +153,25 @@
         }
 
         /// <summary>
+        /// Adds a fractional number of days with the precision of a tick. DateTime.AddDays may
+        /// round to whole milliseconds, and an assigned end would then not read back unchanged.
+        /// </summary>
+        private static DateTime AddDaysPrecisely(DateTime time, double days)
+        {
+            return time.AddTicks((long)Math.Round(days * TimeSpan.TicksPerDay));
+        }
+
+        private static DateTime GetLaterTime(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime GetEarlierTime(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
         /// The copy runs the new-record constructor, so it starts with its own children. The
         /// initializer then sets the id field directly to a runtime-only form of this id and
         /// assigns the rest through the setters. Reading this.Reports may trigger the lazy load.
@@ -159,6 +191,8 @@
                 TimeAdjustmentType = this.TimeAdjustmentType,
                 SystemTimeAdjustmentInDays = this.SystemTimeAdjustmentInDays,
                 UserTimeAdjustmentInDays = this.UserTimeAdjustmentInDays,
+                // The end of the record is derived from PowerOnDeviceTime and DurationInDays, so
+                // copying these two is enough for the copy to cover the same time.
                 PowerOnDeviceTime = this.PowerOnDeviceTime,
                 DurationInDays = this.DurationInDays,
                 PacingDurationInDays = this.PacingDurationInDays,
@@ -282,18 +316,95 @@
         /// Only the device time is stored, and this property converts through
         /// ActualTimeAdjustmentInDays in both directions. Changing TimeAdjustmentType or either
         /// adjustment therefore changes what this property reads while PowerOnDeviceTime stays the
-        /// same.
+        /// same. Moving the start leaves DurationInDays alone, so the end of the record moves
+        /// with it.
         /// </summary>
         public DateTime PowerOnAdjustedTime
         {
-            get { return TimeHelper.DeviceToAdjusted(this.PowerOnDeviceTime, this.ActualTimeAdjustmentInDays); }
-            set { this.PowerOnDeviceTime = TimeHelper.AdjustedToDevice(value, this.ActualTimeAdjustmentInDays); }
+            get { return ToAdjustedTime(this.PowerOnDeviceTime); }
+            set { this.PowerOnDeviceTime = ToDeviceTime(value); }
         }
 
         public double DurationInDays
         {
             get { return _durationInDays; }
             set { ChangePrimaryProperty(ref _durationInDays, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the record has a usable length. A missing duration is held as 0.0, so
+        /// zero counts as not recorded; negative and NaN values do not count as a length either.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return _durationInDays > 0.0; }
+        }
+
+        /// <summary>
+        /// End of the record on the device clock, or null when no duration is recorded. The end is
+        /// not stored: assigning it changes DurationInDays and keeps PowerOnDeviceTime. Assigning
+        /// null clears the duration. An end that is not after PowerOnDeviceTime throws a
+        /// DataModelException, because it would leave the record without a usable length.
+        /// </summary>
+        public DateTime? PowerOffDeviceTime
+        {
+            get
+            {
+                if (!this.HasDuration)
+                {
+                    return null;
+                }
+
+                return AddDaysPrecisely(this.PowerOnDeviceTime, this.DurationInDays);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.DurationInDays = 0.0;
+                    return;
+                }
+
+                if (value.Value <= this.PowerOnDeviceTime)
+                {
+                    throw new DataModelException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            NonLocalizableStrings.PropertyValueInconsistencyFormatString,
+                            "PowerOffDeviceTime", value.Value));
+                }
+
+                this.DurationInDays = (value.Value - this.PowerOnDeviceTime).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// The same end as PowerOffDeviceTime, converted with the adjustment that also applies to
+        /// PowerOnAdjustedTime. It follows the same rules for null and for an end that is not
+        /// after the start.
+        /// </summary>
+        public DateTime? PowerOffAdjustedTime
+        {
+            get
+            {
+                var powerOffDeviceTime = this.PowerOffDeviceTime;
+                if (!powerOffDeviceTime.HasValue)
+                {
+                    return null;
+                }
+
+                return ToAdjustedTime(powerOffDeviceTime.Value);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.PowerOffDeviceTime = null;
+                    return;
+                }
+
+                this.PowerOffDeviceTime = ToDeviceTime(value.Value);
+            }
         }
 
         public double PacingDurationInDays
@@ -370,6 +481,24 @@
         }
 
         /// <summary>
+        /// Converts a time read from this record's device clock to adjusted time, using the
+        /// adjustment currently selected by TimeAdjustmentType.
+        /// </summary>
+        public DateTime ToAdjustedTime(DateTime deviceTime)
+        {
+            return TimeHelper.DeviceToAdjusted(deviceTime, this.ActualTimeAdjustmentInDays);
+        }
+
+        /// <summary>
+        /// Converts an adjusted time back to this record's device clock, using the adjustment
+        /// currently selected by TimeAdjustmentType.
+        /// </summary>
+        public DateTime ToDeviceTime(DateTime adjustedTime)
+        {
+            return TimeHelper.AdjustedToDevice(adjustedTime, this.ActualTimeAdjustmentInDays);
+        }
+
+        /// <summary>
         /// Attaches an integer persistent key to the current id; after this, CreateReportList no
         /// longer treats the record as new and loads reports from the database.
         /// </summary>
@@ -386,5 +515,92 @@
         {
             GenerateNewId(EntityIdScopeId, ref _devicePatientRecordId);
         }
+
+        /// <summary>
+        /// Tells whether a device time falls within the record. The power-on moment belongs to the
+        /// record and the power-off moment does not, so of two adjoining records only one contains
+        /// the moment they share. A record without a duration contains no time at all.
+        /// </summary>
+        public bool ContainsDeviceTime(DateTime deviceTime)
+        {
+            var powerOffDeviceTime = this.PowerOffDeviceTime;
+
+            return powerOffDeviceTime.HasValue
+                && deviceTime >= this.PowerOnDeviceTime
+                && deviceTime < powerOffDeviceTime.Value;
+        }
+
+        /// <summary>
+        /// Same check as ContainsDeviceTime for a moment given in adjusted time.
+        /// </summary>
+        public bool ContainsAdjustedTime(DateTime adjustedTime)
+        {
+            return ContainsDeviceTime(ToDeviceTime(adjustedTime));
+        }
+
+        /// <summary>
+        /// Tells whether both records cover some common stretch of adjusted time. Records that
+        /// only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(DevicePatientRecordEntity other)
+        {
+            return GetOverlapInDays(other) > 0.0;
+        }
+
+        /// <summary>
+        /// Length of the adjusted time covered by both records. The result is 0.0 when they do not
+        /// overlap and also when either of them has no recorded duration.
+        /// </summary>
+        public double GetOverlapInDays(DevicePatientRecordEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var thisEnd = this.PowerOffAdjustedTime;
+            var otherEnd = other.PowerOffAdjustedTime;
+            if (!thisEnd.HasValue || !otherEnd.HasValue)
+            {
+                return 0.0;
+            }
+
+            var overlapStart = GetLaterTime(this.PowerOnAdjustedTime, other.PowerOnAdjustedTime);
+            var overlapEnd = GetEarlierTime(thisEnd.Value, otherEnd.Value);
+
+            return overlapEnd > overlapStart ? (overlapEnd - overlapStart).TotalDays : 0.0;
+        }
+
+        /// <summary>
+        /// Adjusted time between the end of the earlier record and the start of the later one.
+        /// The result is 0.0 when the records touch or overlap, and null when the earlier record
+        /// has no recorded duration, because its end is unknown then.
+        /// </summary>
+        public double? GetGapInDays(DevicePatientRecordEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var thisStart = this.PowerOnAdjustedTime;
+            var otherStart = other.PowerOnAdjustedTime;
+            if (thisStart == otherStart)
+            {
+                // Neither record is the earlier one, and no time can lie between them.
+                return 0.0;
+            }
+
+            var earlierRecord = thisStart < otherStart ? this : other;
+            var earlierEnd = earlierRecord.PowerOffAdjustedTime;
+            if (!earlierEnd.HasValue)
+            {
+                return null;
+            }
+
+            var laterStart = GetLaterTime(thisStart, otherStart);
+
+            return laterStart > earlierEnd.Value ? (laterStart - earlierEnd.Value).TotalDays : 0.0;
+        }
     }
 }
